In races with more rivals than the back-alert display has markers, slot handling goes wrong. Removing a player in slot 4 or higher can hide slot 3's marker, though that player is still racing, and looking up a rival who has no marker can throw an index error. Removal should affect only the given slot's own marker, and a rival without a marker should be ignored quietly.

There are two faults here, and both concern turning a slot into a marker. RemoveBackAlertUI passes its argument through Mathf.Clamp(_nSlot, 0, 3) before the lookup, so any slot above 3 becomes slot 3 and any negative slot becomes slot 0. GetOtherFromSlot then walks m_ListOtherSlot, counts positions in List_start, and returns PlayerList[List_start] on a match without comparing that position to the length of PlayerList. The slot list and the marker array are separate collections, and nothing in the lookup makes them agree in size.

Take six vehicles, own slot 0 and three markers, with the rivals listed in ascending order as 1, 2, 3, 4, 5. Removing slot 5 today clamps to 3, finds it at position 2, and disables PlayerList[2], which belongs to slot 3. Asking the lookup directly for slot 4 finds it at position 3 and reads PlayerList[3], past the end of a three-item array. The clamp does not reliably prevent that either: with own slot 5 the list is 0, 1, 2, 3, 4, so slot 3 itself sits at position 3 and the removal throws. With the new lines, the search covers only positions 0 to 2, so slots 4 and 5 in the first layout and slots 3 and 4 in the second give null, and removal leaves every marker alone.

I fix the lookup rather than adjust the clamp. Raising the upper limit would only move the point at which a wrong slot is substituted, and clamping to the marker count would confuse slots with marker positions, which differ because the own slot is skipped. The lookup already has a way to say that a slot has no marker: it returns null, and the removal handler tests for that before it touches anything. So the raw slot can go straight in, and the clamp has no remaining purpose. Bounding the search by the smaller of the two counts also covers any other caller of the lookup; those probably test for null too, since the own slot already produces it, but that is worth checking.

Slots that do have a marker resolve as before, because the search still goes from the front and returns the first match. A negative slot now matches nothing instead of hiding slot 0's marker. If some sender relies on out-of-range values being folded into 0 to 3, it would notice this, so the senders of the removal event still have to be checked. The comment about clamping and the summary on the lookup both become untrue or incomplete, so they change with the code.

A test should use more rivals than markers. It should pin down that removing slot 5 leaves slot 3's marker enabled, that removing slot 3 in the first layout still disables PlayerList[2], and that looking up slot 4 there returns null without an exception. An ordinary four-vehicle race with three markers should resolve each rival to the same item as now.

@@ -161,9 +161,10 @@
 
 	private void RemoveBackAlertUI(int _nSlot)
 	{
-		// The slot is clamped to 0..3. Disabling the component matters as well as hiding it,
-		// because Update skips disabled items and would otherwise reactivate the marker.
-		ZpGUI_BackAlertItem UI = GetOtherFromSlot(Mathf.Clamp(_nSlot, 0, 3));
+		// Only the marker paired with exactly this slot is removed; a slot without a marker is
+		// ignored. Disabling the component matters as well as hiding it, because Update skips
+		// disabled items and would otherwise reactivate the marker.
+		ZpGUI_BackAlertItem UI = GetOtherFromSlot(_nSlot);
 		if (UI != null)
 		{
 			UI.enabled = false;
@@ -185,18 +186,19 @@
 
 	/// <summary>
 	/// Returns the PlayerList item at the slot's position in m_ListOtherSlot, or null when the slot
-	/// is the own slot or was never added.
+	/// is the own slot, was never added, or lies beyond the last PlayerList item.
 	/// </summary>
 	private ZpGUI_BackAlertItem GetOtherFromSlot(int InSlot)
 	{
-		int List_start = 0;
-		foreach (int slot in m_ListOtherSlot)
-		{
-			if (slot == InSlot)
-			{
-				return PlayerList[List_start];
-			}
-			List_start++;
+		// A race can have more rivals than markers. Only the rivals at the front of the list
+		// have one, so the search stops at whichever of the two lists is shorter.
+		int nMarkerCount = Mathf.Min(m_ListOtherSlot.Count, PlayerList.Length);
+		for (int i = 0; i < nMarkerCount; i++)
+		{
+			if (m_ListOtherSlot[i] == InSlot)
+			{
+				return PlayerList[i];
+			}
 		}
 		return null;
 	}
